When the settings file is upgraded at start-up, the update scripts rewrite it in place and save after every step. The content the user had before the upgrade is gone. If a script fails, or succeeds but produces wrong settings, there is nothing to go back to. We want a copy of the settings file as it was before the first script touches it, kept next to the original and named after the version it holds. If that copy cannot be made, the upgrade should still run as it does today. Files that need no upgrade should get no copy.

Today `Update` loads the file, reads the stored version through `GetVersion`, and runs `UpdateTo` for every index from that version up to `UpdateScripts.Length`. After each step it calls `xmlDocument.Save(filename)`. The comment there says a later failure leaves the file at the last version that succeeded. That protects against a half-applied script, but the pre-upgrade content is overwritten as soon as the first step saves. If the second script throws, the file stays at version 1 and is still altered. If a script runs cleanly but mangles passwords or another node, no trace of the old values remains. The catch block only logs and rethrows.

The fix belongs here, because this is the only place that knows the upgrade is about to start and which version the file holds. I take the copy once, right after `GetVersion` and before the loop, and only when `configurationVersion < UpdateScripts.Length`. That is the same condition under which the loop body runs at all. A file that is already current is not touched and gets no backup. A missing file never reaches this code, because everything sits inside the `File.Exists` branch.

I considered writing the in-memory `XmlDocument` to the backup path instead of copying the file. `Load` may normalise whitespace or the declaration, and the point is to keep the user's bytes exactly. So I use `File.Copy` from Pri.LongPath, the library the file already uses for `File.Exists`. It handles long paths the same way. `Load` has already closed the file by then, so copying it is safe. I also considered one backup per step, but the intermediate states are derived data. Keeping only the original keeps the directory tidy.

The name is the settings path plus `.v`, the version it holds, and the `.bak` suffix, which goes in a new internal constant next to the XPath constants. For a file with `<Version>1</Version>` named settings.xml, the copy is settings.xml.v1.bak, and then only the second script runs. For a file with no Version node, `GetVersion` returns 0, the copy is settings.xml.v0.bak, and both scripts run as before. A file at version 2 or above produces no copy and no script runs. This is unchanged from today.

Copying passes `overwrite` true. If an upgrade from version 1 fails and the program is started again, the file is still at version 1 and still equal to the first backup's source, because no step succeeded. Replacing the backup loses nothing. If the first step succeeded and the second failed, the file is now at version 1 and gets its own name, so the v0 copy survives. Naming by version is what makes this safe.

If the copy itself fails, for example because the directory is read-only or the disk is full, I log a warning and return null. The upgrade then continues exactly as it does now. Failing start-up because an optional safety copy could not be written would be a worse outcome than the current behaviour. The existing error message in the catch block stays word for word. When a backup exists, I log one more line with its path, so whoever reads the log after a failure knows where the old settings are.

Nothing else in the file needs to change. `UpdateTo`, `SetVersion`, the loop bounds and the per-step save behave as before, and `GetLatestVersion` is untouched. So the client that calls `Update` with the settings path and reads `GetLatestVersion` sees the same results and exceptions. The new helpers are private or internal. The stored XML format and the Version node are not affected; only a sibling file appears.

A test should pin down these cases. A file with no Version node leaves a `.v0.bak` byte-identical to the input, and the main file ends at 2. A file at version 2 leaves no backup. Running twice on a current file creates nothing. When a script throws, the original is still readable from the backup and the exception still propagates. When the backup path cannot be written, the update still completes.

@@ -15,6 +15,7 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ConfigurationUpdater));
         internal const string xPathVersion = "//Version";
         internal const string xPathPasswordNode = "//SafePassword";
+        internal const string backupFileSuffix = ".bak";
 
         /// <summary>
         /// AddAttribute_version must stay first, since SetVersion needs the node it adds.
@@ -41,6 +42,11 @@
                 xmlDocument.Load(filename);
 
                 int configurationVersion = GetVersion(xmlDocument);
+                // The untouched file is copied aside once, before the first script runs, so the
+                // settings the user had can be restored if an update step fails or misbehaves.
+                string backupFileName = null;
+                if (configurationVersion < UpdateScripts.Length)
+                    backupFileName = CreateBackup(filename, configurationVersion);
                 // Example: a file without Version reads as 0, so both scripts run and it ends at
                 // 2; a file at 1 runs only the second; a file at 2 or above runs none.
                 for (int version = configurationVersion; version < UpdateScripts.Length; version++)
@@ -57,11 +63,39 @@
                     catch (Exception e)
                     {
                         _logger.Error(String.Format("Configuration update to version - {0} failed. Exception:{1}", version + 1, e));
+                        if (backupFileName != null)
+                            _logger.Error(String.Format("Configuration before update is kept in {0}", backupFileName));
                         throw;
                     }
                 }
                 _logger.Info("Configuration has actual version");
             }
+        }
+
+        /// <summary>
+        /// Copies the settings file to "filename.v{version}.bak" before it is changed. An existing
+        /// backup of the same version is replaced. Returns null when the copy could not be made;
+        /// the update still goes on in that case.
+        /// </summary>
+        private static string CreateBackup(string filename, int version)
+        {
+            var backupFileName = GetBackupFileName(filename, version);
+            try
+            {
+                File.Copy(filename, backupFileName, true);
+                _logger.Info(String.Format("Configuration version - {0} saved to {1}", version, backupFileName));
+                return backupFileName;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(String.Format("Could not back up configuration to {0}. Exception:{1}", backupFileName, e));
+                return null;
+            }
+        }
+
+        internal static string GetBackupFileName(string filename, int version)
+        {
+            return String.Format("{0}.v{1}{2}", filename, version, backupFileSuffix);
         }
 
         private static void UpdateTo(int index, XmlDocument document)
